The ping that watches the remote object during Perform gives a misleading log. Only one kind of failure counts as a lost link; anything else is written in full every 10 seconds and its recovery is never reported. Pings can pile up if one hangs, a late ping can still log after Perform has ended, and a lost link carries over into the next Perform.

Please make the log readable as a history of outages: one ping at a time, each kind of failure logged once per outage, and every outage closed with its length and failure count, either on recovery or when Perform ends. Perform's result must not change.

The ping exists to answer one question while Perform blocks: does the remote domain still respond? The log is the only place where that answer goes, so its value depends on whether someone can read an outage out of it afterwards. At present that works for one narrow case and breaks down around it.

The narrow case is RemotingException. The first one sets rexcaused and writes the exception, later ones stay silent, and the next successful ping writes "Ping restored" and clears the flag. Every other exception goes to the second catch, which writes the full text on each tick and never touches the flag. That matters because a domain that has gone away surfaces as AppDomainUnloadedException, which does not derive from RemotingException. The most serious kind of loss is therefore the noisiest, and it never gets a recovery line.

Take three failures with AppDomainUnloadedException at ticks 1, 2 and 3. The present lines write three full exception texts. If they are instead some transient non-remoting exception and tick 4 succeeds, nothing marks the recovery, because rexcaused is still false. Under the new lines the first failure writes one exception text, the next two only raise the count, and a success at tick 4 writes "Ping restored; link down for 30 s, failed checks: 3", give or take a second of timer jitter.

The second weakness is the lifetime of the flag. rexcaused is a field of the loader and stopping the timer does not reset it. If one Perform ends while the link is down, the flag is still true when the next one starts. A first successful ping then reports a recovery that belongs to the earlier run, and a first RemotingException is silently swallowed as if it had already been logged. The state has to belong to one Perform, so I clear it where the watch stops.

The third weakness is timing. System.Timers.Timer raises Elapsed on pool threads, does not wait for an earlier handler to finish, and can deliver a tick that was already queued when Stop was called. A ping that hangs is therefore joined by another every 10 seconds, each holding a thread. A late tick can also run after Perform has returned, possibly when the loader is already being unloaded, and log a failure that means nothing.

For the late ticks I compare sender with the PingTimer field under a lock. Stopping sets the field to null, so any tick from a finished watch sees a mismatch and leaves. The same comparison is made again after the ping returns, which covers a ping that was in flight when Perform ended. Using the timer instance as the identity also covers a ping from one run that comes back during the next, which a plain "running" flag would mistake for a current one.

For the hanging ping I keep a pingPending flag. A tick that finds it set sends nothing and records the silence as a failure of its own kind. I prefer that to skipping the tick quietly: an answer that has not come within a full interval is exactly what the watch should report. When the overdue ping finally returns normally, it closes the outage like any other success.

The obvious alternative is to set AutoReset to false and restart the timer at the end of each handler. That prevents overlap too, but a hung ping would then stop the watch entirely and the log would say nothing at all. Another is simply to widen the first catch to Exception. That fixes the repetition but not the carried-over state, the stacked calls or the late ticks, and it would hide a change of cause in the middle of an outage.

That last point is why I remember the kinds of failure already logged rather than a single boolean. If an outage begins with a RemotingException and later turns into AppDomainUnloadedException, the second text is new information and deserves a line. Remembering every kind, not just the latest, keeps two alternating kinds from filling the log again. The exception's full type name is enough as the key, because messages may vary while the cause stays the same.

The remote call itself stays outside the lock. If it were inside, a hung ping would keep StopPingTimer waiting in the finally block, and Perform could not hand back a result it already has. With the lock held only around the bookkeeping and the log writes, stopping does not wait for the ping; it abandons it. The abandoned thread still ends whenever the call does, and its outcome is ignored.

StopPingTimer also disposes the timer now, since each watch creates its own and nothing uses it afterwards. It tolerates a null timer, because two overlapping Perform calls on one loader would share the field and the second stop would find it empty. Without that check the finally block would throw where today it does not, and a good result would be lost. The closing line is written after the timer is released and outside the lock.

A Perform that ends during an outage writes "Perform ended with the link lost" with the same length and count as a recovery line. Otherwise a log with a failure and no recovery leaves the reader unsure whether the link came back. The length is measured with Stopwatch from the first failed check, so a change of the system clock does not distort it. It is not the exact moment of loss, which can lie up to one interval earlier, or up to two when the ping hangs. The count is of failed checks rather than of pings: one ping that stays silent over a tick and then throws is counted twice, which I accept because both observations are real.

The visible differences are in the log only. "Ping restored" keeps its opening words but gains the summary, and non-remoting failures now carry the "PingTimer_Elapsed; " prefix that remoting ones already have. Anything that searches for the exact line "Ping restored" would have to be checked, though I consider that unlikely. The interval remains 10 seconds, and the header comment has to describe the new rules, since its "once each" would no longer be precise.

A test should drive the handler with a controllable remote object and capture the log. It should pin down that repeated failures of one kind give one line, that a second kind adds exactly one more, and that a success gives one summary with the right count. It should also check that a tick during an unanswered ping sends no second call, that a ping finishing after the stop logs nothing, and that a Perform following an interrupted one starts clean.

@@ -4,9 +4,12 @@
  * lanvaria.ClientStarter.exe in the startup folder and keeps the unwrapped cross-domain proxy.
  * LoadAssembly and Perform then reach the remote object through reflection on that proxy. The
  * expected order is construct, LoadAssembly, Perform, then Unload. While Perform blocks, a timer
- * pings the remote object every 10 seconds, logging a lost link and its recovery once each.
+ * pings the remote object every 10 seconds, one ping at a time. A failed or unanswered ping counts
+ * as a lost link. Each kind of failure is logged once per outage, and the outage is closed in the
+ * log with its length, either when a ping succeeds again or when Perform ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Policy;
@@ -86,7 +89,8 @@
                     return 0;
                 }
                 // The timer runs only while Invoke blocks waiting for the remote Perform to
-                // return.
+                // return. Each Perform has its own watch; no outage is carried over from an
+                // earlier one.
                 this.StartPingTimer();
 				object value;
 				try
@@ -95,7 +99,8 @@
 				}
 				finally
 				{
-					// The timer is stopped whether Invoke returns or throws.
+					// The timer is stopped whether Invoke returns or throws. A ping that is
+					// still out is abandoned, not waited for.
 					this.StopPingTimer();
 				}
 				if (value.GetType()==typeof(int))
@@ -122,10 +127,23 @@
         #region Ping timer
         private System.Timers.Timer PingTimer = null;
         /// <summary>
-        /// Set by the first RemotingException so repeated failed pings log only once; the next
-        /// successful ping clears it and logs "Ping restored".
-        /// </summary>
-        private bool rexcaused = false;
+        /// Guards PingTimer and the ping state below. It is never held during the remote call, so
+        /// a hanging ping cannot hold up the end of Perform.
+        /// </summary>
+        private readonly object pingLock = new object();
+        /// <summary>
+        /// True while a ping has been sent and has not come back yet.
+        /// </summary>
+        private bool pingPending = false;
+        /// <summary>
+        /// Runs from the first failed check of the current outage; null while the link is fine.
+        /// </summary>
+        private System.Diagnostics.Stopwatch outage = null;
+        private int failedChecks = 0;
+        /// <summary>
+        /// Kinds of failure already logged in the current outage.
+        /// </summary>
+        private readonly List<string> loggedFailures = new List<string>();
         private void StartPingTimer()
         {
             // The interval is in milliseconds, so 10000 is 10 seconds.
@@ -135,36 +153,89 @@
         }
         private void StopPingTimer()
         {
-            this.PingTimer.Stop();
+            System.Timers.Timer timer;
+            string unfinished = null;
+            lock (pingLock)
+            {
+                timer = PingTimer;
+                // From here on a late tick or a late answer no longer matches PingTimer and is
+                // ignored.
+                PingTimer = null;
+                pingPending = false;
+                if (outage != null)
+                    unfinished = this.CloseOutage();
+            }
+            // The timer can be null here only if two Perform calls overlap.
+            if (timer != null)
+                timer.Dispose();
+            if (unfinished != null)
+                galriTra.LogStarter.Write("Perform ended with the link lost; " + unfinished);
         }
 
         private void PingTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            lock (pingLock)
+            {
+                // A tick queued before the timer was stopped can still arrive afterwards.
+                if (sender != PingTimer)
+                    return;
+                if (pingPending)
+                {
+                    this.PingFailed("unanswered", "PingTimer_Elapsed; previous ping is still unanswered");
+                    return;
+                }
+                pingPending = true;
+            }
+            Exception failure = null;
             // Ping does nothing itself; the call only checks that the remote domain still answers
             // through the proxy.
             try
             {
                 (this.remoteLoader as RemoteLoader).Ping();
-                if (rexcaused)
-                {
-                    galriTra.LogStarter.Write("Ping restored");
-                    rexcaused = false;
-                }
-            }
-            catch (System.Runtime.Remoting.RemotingException rrex)
-            {
-                if (!rexcaused)
-                {
-                    galriTra.LogStarter.Write("PingTimer_Elapsed; " + rrex.ToString());
-                    rexcaused = true;
-                }
             }
             catch (Exception ex)
             {
-                // Exceptions other than RemotingException are logged on every tick, without the
-                // once-only flag.
-                galriTra.LogStarter.Write(ex.ToString());
-            }
+                failure = ex;
+            }
+            lock (pingLock)
+            {
+                // Perform may have ended while the ping was out; its outcome is then of no use.
+                if (sender != PingTimer)
+                    return;
+                pingPending = false;
+                if (failure != null)
+                    this.PingFailed(failure.GetType().FullName, "PingTimer_Elapsed; " + failure.ToString());
+                else if (outage != null)
+                    galriTra.LogStarter.Write("Ping restored; " + this.CloseOutage());
+            }
+        }
+        /// <summary>
+        /// Counts a failed check, opening an outage if none is running. The message is logged only
+        /// for the first failure of its kind in the outage. Call with pingLock held.
+        /// </summary>
+        private void PingFailed(string kind, string message)
+        {
+            if (outage == null)
+                outage = System.Diagnostics.Stopwatch.StartNew();
+            failedChecks++;
+            if (!loggedFailures.Contains(kind))
+            {
+                loggedFailures.Add(kind);
+                galriTra.LogStarter.Write(message);
+            }
+        }
+        /// <summary>
+        /// Ends the current outage and returns its summary for the log. Call with pingLock held
+        /// and only while an outage is running.
+        /// </summary>
+        private string CloseOutage()
+        {
+            int seconds = (int)Math.Round(outage.Elapsed.TotalSeconds);
+            string summary = "link down for " + seconds.ToString() + " s, failed checks: " + failedChecks.ToString();
+            outage = null;
+            failedChecks = 0;
+            loggedFailures.Clear();
+            return summary;
         }
         #endregion
 
